The wallet step of the reconciliation tick stops halfway whenever a "DebitGL-…" action meets a TranSimID that has no unreconciled GLTOWALLET leg. The lookup throws, every group after it goes unprocessed for that tick, and the exception reaches the WorkProcess caller. Such a group should instead wait for a later tick, with a log line saying why, while the other groups are still handled. Actions the step does not recognise should also be logged rather than passed over silently. Each tick should end with one log line counting what happened to the groups, so operators can see what the step did.

Today `reconcile` takes the distinct TranSimIDs of the history and, for each one, picks the leg with the lowest TranID as the original. It asks `getReconciliationAction` what to do and switches on the answer. Two of the branches are plain calls to Global. The "DebitGL-UpdateReconciliationStatusForBothLegs" / "…ForAllLegs" branch is different. It runs `legs.First(...)` to find an unreconciled GLTOWALLET leg, and the comment right above it admits that `First` throws when there is none, "and that ends the loop for the remaining groups". So a single group whose GLTOWALLET leg is already reconciled, or that never had one, throws an InvalidOperationException. That exception leaves `reconcile`, skips every later TranSimID, and reaches the caller in WorkProcess, which calls `new handlers.WalletReconciliationHandler().reconcile(global)` with nothing in between.

The other weakness is that the loop is silent. An unknown action falls out of the switch with nothing recorded. The `CheckMaxBalanceToReconcile` branch does log a WAITING line when limits block the leg, but the approved path, the status update and the GL debit leave no trace from this step. Nobody can tell afterwards how many groups a tick approved, debited or left waiting.

My plan is to move the per-group work out of the loop into a private method that carries out the action and returns what became of the group. The result is a small private enum: Approved, Reconciled, GLDebited, Waiting, Unhandled. The loop then only counts results, and after the loop one SUMMARY line goes to the log through the same `global.Log("WorkProcess", …, DateTime.Now)` call the file already uses. The dictionary of counts is seeded from `Enum.GetValues`, so every outcome appears in the summary even when its count is zero, in the order the enum declares them.

For the missing GLTOWALLET leg I switch to `FirstOrDefault` with the same predicate, keeping the `Trim().ToUpper()` match. A null result logs a WAITING line naming the TranSimID and the action, and the group counts as Waiting. It stays untouched, exactly as an unmatched action leaves a group, so a later tick can take it up again. I considered wrapping the whole group in a try/catch instead. That would also swallow failures from `approveTransaction`, `reconcileGL` and the other Global calls, and those failures should still surface to WorkProcess as they do now. The only exception I want gone is the one this file raises itself by insisting on a leg that may not exist.

`approveWithinLimits` changes from void to bool so the caller can tell Approved from Waiting. Its body keeps the same condition, the same approve call and the same WAITING message. It just returns true after approving and false after logging. The doc comment gains a sentence about the return value. The old comment on the GL branch becomes false, so I rewrite it to say that a missing leg now makes the group wait. The comment about unmatched actions moves with the switch into the new method, and it now also mentions the UNHANDLED log line. The class summary gains a sentence about the per-tick summary line.

Some edge cases. A null history still returns before anything is counted, so no summary is written then. An empty but non-null list produces a summary of zero TranSimIDs, which is harmless and confirms the step ran. A null action from `getReconciliationAction` matches no case, just as before, and is logged as "none" through `action ?? "none"`. A GLTOWALLET leg whose Type is null still throws in `Trim()`, as it does today; I am not changing that. The order of groups is unchanged, because the distinct TranSimIDs are still taken in history order. Each group still calls `getReconciliationAction` once with the same arguments, and apart from the new WAITING and UNHANDLED log lines it still makes the same Global calls in the same order.

Here is an example. Take a history where TranSimID 7 comes first and gets "DebitGL-UpdateReconciliationStatusForAllLegs" while all its legs are already reconciled, and TranSimID 8 gets "Full Reconciliation Needed". Under the present lines `First` throws on 7, 8 is never approved this tick, and the exception propagates. Under the new lines 7 logs "TranSimID 7 has no unreconciled GLTOWALLET leg to debit for DebitGL-UpdateReconciliationStatusForAllLegs" as WAITING, 8 is approved, and the tick closes with "Wallet reconciliation handled 2 TranSimIDs: Approved 1, Reconciled 0, GLDebited 0, Waiting 1, Unhandled 0".

Here is a second example. A group gets "CheckMaxBalanceToReconcile" with balance 900, amount 200 and MaxBalanceAmount 1000. It logs the same WAITING line as today and now counts as Waiting. If MaxBalanceAmount were 0 and no credit limit were hit, it would be approved and counted as Approved.

The caller will notice three things: the missing-leg case no longer throws, extra WAITING/UNHANDLED lines appear, and one SUMMARY line is written per tick with a history. A test should pin down that a group without an unreconciled GLTOWALLET leg neither throws nor calls `reconcileGL`, and that a later group in the same history is still processed. It should check that an unknown action produces one UNHANDLED line and no Global mutation. It should also check that the summary counts match a mixed history, with all five outcomes named even at zero.

@@ -14,9 +14,20 @@
     /// <summary>
     /// Wallet step of the tick: each TranSimID of the reconciliation history gets the action
     /// getReconciliationAction chooses for its original leg, the one with the lowest TranID.
+    /// Every tick ends with one summary line in the log counting what became of the groups.
     /// </summary>
     public class WalletReconciliationHandler
     {
+        // What one TranSimID group came to in a tick; the summary counts them in this order.
+        private enum GroupOutcome
+        {
+            Approved,
+            Reconciled,
+            GLDebited,
+            Waiting,
+            Unhandled
+        }
+
         public void reconcile(Global global)
         {
             List<Transaction> history = global.getDBTransactionHistory();
@@ -26,45 +37,69 @@
                 return;
             }
 
+            Dictionary<GroupOutcome, int> outcomes = new Dictionary<GroupOutcome, int>();
+            foreach (GroupOutcome outcome in Enum.GetValues(typeof(GroupOutcome)))
+            {
+                outcomes[outcome] = 0;
+            }
+
             // Each TranSimID is handled once however many legs it has. For example, legs with
             // TranIDs 12 and 13 under TranSimID 7 give one pass, with TranID 12 as the original.
             foreach (long tranSimID in history.Select(t => t.TranSimID).Distinct().ToList())
             {
                 List<Transaction> legs = history.Where(t => t.TranSimID == tranSimID).ToList();
-                Transaction original = legs.OrderBy(t => t.TranID).First();
-                // An action that matches no case leaves the group as it is until a later tick
-                // returns one that does.
-                switch (global.getReconciliationAction(history, tranSimID, original.isReconciled, original.Type))
-                {
-                    case "Full Reconciliation Needed":
-                    case "Transaction Reconcilation":
-                        global.approveTransaction(original);
-                        break;
-                    case "UpdateReconciliationStatusForBothLegs":
-                    case "UpdateReconciliationStatusForAllLegs":
-                        global.updateTransactionReconciliationStatus(tranSimID.ToString(), (int)Global.isReconciled.YES);
-                        break;
-                    case "DebitGL-UpdateReconciliationStatusForBothLegs":
-                    case "DebitGL-UpdateReconciliationStatusForAllLegs":
-                        // Trim and ToUpper make the type match ignore case and padding. First
-                        // throws when no unreconciled GLTOWALLET leg exists, and that ends the
-                        // loop for the remaining groups.
-                        Transaction glToWallet = legs.First(t => t.isReconciled != (int)Global.isReconciled.YES && t.Type.Trim().ToUpper().Equals("GLTOWALLET"));
-                        global.reconcileGL(glToWallet.Amount, "debit", tranSimID.ToString(), glToWallet.Type, glToWallet.Status, (int)Global.isReconciled.YES);
-                        break;
-                    case "CheckMaxBalanceToReconcile":
-                        approveWithinLimits(global, original);
-                        break;
-                }
+                outcomes[reconcileGroup(global, history, tranSimID, legs)]++;
             }
+
+            global.Log("WorkProcess", "SUMMARY", "Wallet reconciliation handled " + outcomes.Values.Sum() + " TranSimIDs: "
+                + string.Join(", ", outcomes.Select(o => o.Key + " " + o.Value)), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Carries out the action getReconciliationAction chooses for one TranSimID and says what
+        /// became of the group, so that one group can no longer stop the ones after it.
+        /// </summary>
+        private GroupOutcome reconcileGroup(Global global, List<Transaction> history, long tranSimID, List<Transaction> legs)
+        {
+            Transaction original = legs.OrderBy(t => t.TranID).First();
+            string action = global.getReconciliationAction(history, tranSimID, original.isReconciled, original.Type);
+            switch (action)
+            {
+                case "Full Reconciliation Needed":
+                case "Transaction Reconcilation":
+                    global.approveTransaction(original);
+                    return GroupOutcome.Approved;
+                case "UpdateReconciliationStatusForBothLegs":
+                case "UpdateReconciliationStatusForAllLegs":
+                    global.updateTransactionReconciliationStatus(tranSimID.ToString(), (int)Global.isReconciled.YES);
+                    return GroupOutcome.Reconciled;
+                case "DebitGL-UpdateReconciliationStatusForBothLegs":
+                case "DebitGL-UpdateReconciliationStatusForAllLegs":
+                    // Trim and ToUpper make the type match ignore case and padding. Without an
+                    // unreconciled GLTOWALLET leg the group waits for a later tick.
+                    Transaction glToWallet = legs.FirstOrDefault(t => t.isReconciled != (int)Global.isReconciled.YES && t.Type.Trim().ToUpper().Equals("GLTOWALLET"));
+                    if (glToWallet == null)
+                    {
+                        global.Log("WorkProcess", "WAITING", "TranSimID " + tranSimID + " has no unreconciled GLTOWALLET leg to debit for " + action, DateTime.Now);
+                        return GroupOutcome.Waiting;
+                    }
+                    global.reconcileGL(glToWallet.Amount, "debit", tranSimID.ToString(), glToWallet.Type, glToWallet.Status, (int)Global.isReconciled.YES);
+                    return GroupOutcome.GLDebited;
+                case "CheckMaxBalanceToReconcile":
+                    return approveWithinLimits(global, original) ? GroupOutcome.Approved : GroupOutcome.Waiting;
+            }
+            // An action that matches no case leaves the group as it is until a later tick
+            // returns one that does; the log says which action was not understood.
+            global.Log("WorkProcess", "UNHANDLED", "TranSimID " + tranSimID + " got action " + (action ?? "none") + " and stays as it is", DateTime.Now);
+            return GroupOutcome.Unhandled;
         }
 
         /// <summary>
         /// The leg is approved only when the receiver's balance stays within its wallet's
         /// MaxBalanceAmount (0 sets no limit, as in CheckCreditLimits) and no credit limit is
-        /// exceeded; otherwise it waits for a later tick.
+        /// exceeded; otherwise it waits for a later tick. Returns whether the leg was approved.
         /// </summary>
-        private void approveWithinLimits(Global global, Transaction original)
+        private bool approveWithinLimits(Global global, Transaction original)
         {
             int receiverID = (int)original.ReceiverID;
             Wallet wallet = global.getUserWalletByUserIDOrIBAN(receiverID);
@@ -78,11 +113,10 @@
                 && global.CheckCreditLimits(credits, original.Amount, wallet).Equals(""))
             {
                 global.approveTransaction(original);
+                return true;
             }
-            else
-            {
-                global.Log("WorkProcess", "WAITING", "TranSimID " + original.TranSimID + " waits for the limits of user " + receiverID + " to allow " + original.Amount, DateTime.Now);
-            }
+            global.Log("WorkProcess", "WAITING", "TranSimID " + original.TranSimID + " waits for the limits of user " + receiverID + " to allow " + original.Amount, DateTime.Now);
+            return false;
         }
     }
 }
